LAppModelProxy only works once Awake has run. Calling LoadModel(dir, name) on a proxy whose GameObject has never been active throws a NullReferenceException. After a script reload in the editor, the edit-mode component comes back without its model and never rebuilds it.

A load requested before activation should take effect at once, and motions requested right after it should be accepted. Activating the object later must not replace that model with the one in path. After a script reload, an enabled proxy should show the model it had before, and motion requests to an inactive one should be ignored until it is loaded again.

The model object has exactly one birthplace today: Awake assigns _model with new LAppModel(this). The private LoadModel and the per-frame methods take for granted that this has happened. Unity does not promise that, and there are two ordinary situations in which it has not. One is a GameObject that has been inactive since it was created, where Awake is postponed until first activation. The other is a script reload in the editor, after which Unity calls OnEnable on live components but does not call Awake again. This class runs in edit mode, so the second situation comes with every recompile while a scene holding a proxy is open.

Take the first case with LoadModel("Live2d/Cooking/luqiya/", "soup") on a proxy that has never been active. Both setters see values that differ from the empty strings, so _isModelChanged becomes true. The private LoadModel passes its early return and calls _model.LoadFromStreamingAssets on a null reference, which throws. CookingProgressPanel loads two proxies and starts motions on both, and GirlLive2DController does the same with one, so code that prepares a model before showing it is a natural use of this class.

In the second case the failure is quieter at first. Unity carries private fields of simple types, such as the strings and the bools, across a reload, but _model is probably not a serializable type and comes back null. Suppose the proxy had loaded "idol" successfully. Afterwards _modelName is still "idol", _isModelChanged is still false and _isLoaded is still true, while there is no model at all. OnEnable only goes to the textures, so nothing rebuilds it. Even an explicit LoadModel with the same directory and name returns early, because the flag says nothing changed. The per-frame update and drawing then probably fail on the null reference.

Both cases have one cause, so I want one remedy: whoever needs to load makes sure the model object exists first. I put construction into a small CreateModel that does nothing when _model is already there, and call it from Awake and at the top of the private LoadModel. It has to come before the _isModelChanged check, because after a reload that check would otherwise end the method. The access to LAppLive2DManager.Instance moves along with the constructor call. Its result is unused, but it probably sets up the manager, so it should keep preceding every construction.

A freshly built model holds no data, so names that are already set have to count as changed. CreateModel therefore raises _isModelChanged when _modelDir or _modelName is not empty. It only ever raises the flag and never lowers it. With "idol" carried over, the flag goes from false to true and the load runs. On a new component with both names empty it stays false, so a proxy without a path still loads nothing.

_isLoaded needs separate care. If it survives a reload as true while _model is null, a motion request on an inactive proxy would pass the gate and hit the null reference. Marking it System.NonSerialized makes it come back as false, which is the truth at that point. I leave the name fields carried over as they are, since they are exactly what is needed to know which model to bring back. I do not want to serialize them explicitly, because that would write them into scenes.

OnEnable gets a call to LoadModel only when _model is null. Calling it unconditionally would be shorter, but then a caller who had set just ModelDir on a disabled proxy would trigger a load with a half-updated pair on the next enable. Because Awake always precedes the first OnEnable, the condition holds only after a reload. The texture call follows as it does now.

I considered remembering an early request and carrying it out in Awake. That would avoid loading on an inactive object, but _isLoaded would stay false meanwhile, and a StartRandomMotion issued right after LoadModel would be lost. A proxy that has been awake once and is now inactive already loads immediately, so loading at once is also the consistent choice. Swallowing the null in the per-frame methods would only hide the missing model.

Early loading brings up one new question: what Awake does with path. If path names "default" and a caller has already loaded "soup", an unchanged Awake would set the names to "default" and load over the caller's choice. I make the path branch depend on _isLoaded being false. A proxy that nobody has loaded early behaves as before. One cost remains: Unity does not call OnDestroy on an object that was never active, so a model loaded there and never shown is not released by that route.

Tests should pin down that LoadModel on a never-active object does not throw, that the model is initialized afterwards, and that activation with a different path keeps it. A repeated LoadModel with equal arguments should still do nothing. The reload case is best checked in the editor: recompile with a loaded proxy in the scene, confirm that the same model reappears, and confirm that a proxy with an empty path stays empty without errors. It still has to be checked that the LAppModel constructor does not rely on the component being awake.

@@ -1,7 +1,10 @@
 /*
  * Wraps one LAppModel in a Unity component that runs in edit mode too: the model object is built
- * in Awake and, when path is set, loaded from streaming assets using the directory and file name
- * FileManager splits from it. Texture loading and release follow OnEnable and OnDisable, and
+ * in Awake, or earlier by LoadModel when the GameObject has not been active yet. When path is set
+ * and nothing has been loaded by then, Awake loads it from streaming assets using the directory and
+ * file name FileManager splits from it. After a script reload in the editor, which skips Awake,
+ * OnEnable builds and loads the model again. Texture loading and release follow OnEnable and
+ * OnDisable, and
  * OnDestroy releases the whole model. Each frame the model is updated and drawn either in Update
  * or in OnRenderObject, chosen by its render mode. The ModelDir and ModelName setters raise a
  * change flag that LoadModel clears, and _isLoaded gates motion requests.
@@ -20,10 +23,15 @@
     private bool _isVisible = true;
 
     /// <summary>
-    /// Raised only when a setter receives a value that differs, or by ReleaseModel; cleared by a
-    /// successful LoadModel.
+    /// Raised only when a setter receives a value that differs, by ReleaseModel, or by CreateModel
+    /// when a directory or name is already set; cleared by a successful LoadModel.
     /// </summary>
     private bool _isModelChanged;
+
+    /// <summary>
+    /// Not carried over a script reload in the editor, because the model object is lost there too.
+    /// </summary>
+    [System.NonSerialized]
     private bool _isLoaded;
 
     private string _modelDir = string.Empty;
@@ -57,11 +65,10 @@
 
     private void Awake()
     {
-        var instance = LAppLive2DManager.Instance;
-
-        _model = new LAppModel(this);
-
-        if (path != string.Empty)
+        CreateModel();
+
+        // A model that was loaded before the first activation takes precedence over path.
+        if (path != string.Empty && !_isLoaded)
         {
             ModelDir = FileManager.getDirName(path);
             ModelName = FileManager.getFilename(path);
@@ -72,6 +79,11 @@
 
     private void OnEnable()
     {
+        // A script reload in the editor drops the model object and calls OnEnable without Awake,
+        // so the model is built and loaded again here.
+        if (_model == null)
+        { LoadModel(); }
+
         LoadModelTextures();
     }
 
@@ -93,11 +105,15 @@
     }
 
     /// <summary>
-    /// Returns early unless the directory or name changed since the last load, so calling
-    /// LoadModel(dir, name) again with the same values does nothing.
+    /// Builds the model object first if there is none. Returns early unless the directory or name
+    /// changed since that object was last loaded, so calling LoadModel(dir, name) again with the
+    /// same values does nothing.
     /// </summary>
     private void LoadModel()
     {
+        // Must come before the check below, since a new model object can raise the flag.
+        CreateModel();
+
         if (!_isModelChanged)
         { return; }
 
@@ -105,6 +121,27 @@
 
         _isModelChanged = false;
         _isLoaded = true;
+    }
+
+    /// <summary>
+    /// Builds the model object unless it already exists. Awake is not always the first to need it:
+    /// LoadModel can be called on a GameObject that has never been active.
+    /// </summary>
+    private void CreateModel()
+    {
+        if (_model != null)
+        { return; }
+
+        var instance = LAppLive2DManager.Instance;
+
+        _model = new LAppModel(this);
+
+        // The new object holds no data yet, so a directory and name that are already set still
+        // have to be loaded into it.
+        if (_modelDir != string.Empty || _modelName != string.Empty)
+        {
+            _isModelChanged = true;
+        }
     }
 
     private void LoadModelTextures()
